The configuration tests check only one direction of `Refresh`. A second copy of the program, running in its own AppDomain, saves an edit, and the test's own loader picks it up after `Refresh`. Nothing checks the opposite case: a copy that is already running and keeps its section loaded should see an edit saved elsewhere once it refreshes. It should also keep seeing later edits on later refreshes. That is what a long-running process relies on. The test helper that stands for the other copy has no way to refresh. Please cover this direction as well.

The second test shows how `ConfigurationSectionLoader<MissingSection>` is meant to behave across loads. This domain sets `Value` to "saved" and calls `Save`. A new AppDomain, built from `AppDomain.CurrentDomain.SetupInformation` so it reads the same configuration file, then creates a `SavedSection` through `CreateInstanceAndUnwrap`. That object reads "saved", sets "edited" and saves. Back in the first domain, `loader.Refresh()` is followed by a check that `GetSection().Value` is "edited". So `Refresh` is proven only for the loader that lives in the test's own domain, and only once.

The other direction is the case a running program meets. Its loader was created at start-up and has held its section ever since. Something else then writes the file, perhaps another copy of the program or a settings tool. `SavedSection` cannot model this today. It exposes `Value`, whose setter saves, but the loader field is private and nothing on the type calls `Refresh`. A test written now could read the value in the other domain once, but it could never ask that domain to read the file again.

The smallest fitting addition is a `Refresh` method on `SavedSection` that forwards to `loader.Refresh()`. Because the class derives from `MarshalByRefObject`, the call made on the proxy runs inside the other domain, against that domain's loader. That is exactly the loader the test wants to exercise. I prefer this to adding another helper class, since `SavedSection` already is "the loader as another start sees it". A short comment above the class says so, now that it stands for a copy that is still running as well as for a new start.

The new test also needs a domain and a `SavedSection` inside it. Repeating the `CreateDomain` and `CreateInstanceAndUnwrap` lines would copy the long type-name arguments a second time. I will move them into two private static helpers in `ConfigurationTests`. `StartDomain(name)` builds a domain with the current setup information, so it shares the configuration file. `LoadSavedSection(domain)` unwraps the proxy. The existing test switches to these helpers and keeps its domain name "next start", its values and its assertions. Its behaviour does not change.

The new test runs as follows. This domain's loader sets "before" and saves. A domain named "running" loads a `SavedSection`, and the test asserts it reads "before". Then this domain's loader sets "after" and saves, the proxy's `Refresh` runs, and the test asserts "after". A second round sets "again", saves, refreshes and asserts "again". The second round matters. A `Refresh` that rereads only the first time, or that rereads but leaves a stale copy cached afterwards, would pass a single round and fail here.

I am deliberately not asserting what the running domain reads before it refreshes. The existing comment says an edit "is read here after Refresh", which promises the new value afterwards and nothing about the time before. Whether the loader serves a cached section until then is probably an implementation detail. Pinning it down would make the test depend on that detail, so the assertions stay on the state after each `Refresh`.

Saving twice from the same loader in this domain should be safe. Between those saves, the other domain only reads the file and never writes it. The usual complaint from System.Configuration, that a file changed under a loaded configuration, therefore has no cause in this test. The existing test follows the same pattern: the other domain writes, and this domain only refreshes and reads afterwards. I will still check that `Save` on a loader that has already saved once behaves as it does the first time. If it does not, the test will say so.

Both tests write the same section, "testGroup/missingSection", in the same file. xUnit runs the facts of one class one after another, so they do not race. Each test also sets its own first value before reading anything, so neither depends on what the other left behind. For example, if the second test's last run left "edited" in the file, the new test still overwrites it with "before" before the running domain loads. Without that first save the running domain would read "edited", and the first assertion would fail for the wrong reason.

The `finally` block unloads the "running" domain in the same way the existing test unloads "next start". A failed assertion therefore does not leave a domain holding the configuration open for the next test. The helper methods are private and static, and `SavedSection.Refresh` is a new public member. Nothing that already exists changes its name or its signature.

In short, before this change a refresh in a second, long-lived copy goes untested. After it, one test pins the edit-then-refresh path in each direction. The new one also checks that refreshing works repeatedly, with "after" and then "again" read across the domain boundary.

@@ -19,6 +19,8 @@
         }
     }
 
+    // The section as a loader in another AppDomain sees it: the tests use it for the next start of
+    // the program as well as for a copy that keeps running and refreshes.
     public class SavedSection : MarshalByRefObject
     {
         public const string Name = "testGroup/missingSection";
@@ -33,6 +35,11 @@
                 loader.Save();
             }
         }
+
+        public void Refresh()
+        {
+            loader.Refresh();
+        }
     }
 
     public class ConfigurationTests
@@ -44,6 +51,17 @@
             "b8R3wTfBek+Me/ch43ECJZs2QOkrAhkWE5o0eFbGo1MwUTAdBgNVHQ4EFgQUuTi2NMbw/BX+eu2op4ZnQQn13RQwHwYDVR0jBBgwFoAUuTi2NMbw/BX+eu2op4ZnQQn1" +
             "3RQwDwYDVR0TAQH/BAUwAwEB/zAKBggqhkjOPQQDAgNIADBFAiARRCskQ+XEQEfw0u3kAOfNVj5g5huarnc0sX8CnknQKgIhAOlihg5ZzJg2vE92jOsYq7KEdwkL3vxe" +
             "tpd2mHThpjdD";
+
+        // A domain set up as this one, so that it reads and writes the same configuration file.
+        private static AppDomain StartDomain(string name)
+        {
+            return AppDomain.CreateDomain(name, null, AppDomain.CurrentDomain.SetupInformation);
+        }
+
+        private static SavedSection LoadSavedSection(AppDomain domain)
+        {
+            return (SavedSection)domain.CreateInstanceAndUnwrap(typeof(SavedSection).Assembly.FullName, typeof(SavedSection).FullName);
+        }
 
         [Fact]
         public async Task CertificateValidatorFromTheUserLevelKnowsTheListedThumbprints()
@@ -93,10 +111,10 @@
 
             // A fresh load, as at the next start, reads the section; an edit saved there is read
             // here after Refresh.
-            AppDomain fresh = AppDomain.CreateDomain("next start", null, AppDomain.CurrentDomain.SetupInformation);
+            AppDomain fresh = StartDomain("next start");
             try
             {
-                SavedSection saved = (SavedSection)fresh.CreateInstanceAndUnwrap(typeof(SavedSection).Assembly.FullName, typeof(SavedSection).FullName);
+                SavedSection saved = LoadSavedSection(fresh);
                 Assert.Equal("saved", saved.Value);
                 saved.Value = "edited";
             }
@@ -107,5 +125,36 @@
             loader.Refresh();
             Assert.Equal("edited", loader.GetSection().Value);
         }
+
+        [Fact]
+        public void ARunningLoaderReadsEachEditSavedElsewhereAfterRefresh()
+        {
+            ConfigurationSectionLoader<MissingSection> loader = new ConfigurationSectionLoader<MissingSection>(SavedSection.Name);
+            loader.GetSection().Value = "before";
+            loader.Save();
+
+            // A copy of the program that keeps running holds its section; edits saved here are read
+            // there after each Refresh, not only after the first.
+            AppDomain running = StartDomain("running");
+            try
+            {
+                SavedSection saved = LoadSavedSection(running);
+                Assert.Equal("before", saved.Value);
+
+                loader.GetSection().Value = "after";
+                loader.Save();
+                saved.Refresh();
+                Assert.Equal("after", saved.Value);
+
+                loader.GetSection().Value = "again";
+                loader.Save();
+                saved.Refresh();
+                Assert.Equal("again", saved.Value);
+            }
+            finally
+            {
+                AppDomain.Unload(running);
+            }
+        }
     }
 }
